An extension log entry can be flagged as a reversal, but the entity says nothing about what that means. Fee and interest carry no sign, so anyone adding up entries has to remember to subtract the flagged ones, and anyone undoing an entry has to copy the right fields by hand. We want the entity to supply the offsetting entry for a saved one, with its own time, session, authorizer and restored maturity date, and to report both amounts with the correct sign. Reversing a reversal or an unsaved entry should be refused. Stored columns must not change.

The entity is a plain row today. It holds a service fee, an interest amount, an optional reference to a buyshop transaction or an SSB, and a required boolean called Reversal. Nothing connects the flag to the amounts. ServiceFee and Interest are described as required decimals with two places that start at 0, and no comment says whether a reversing row repeats the original amounts or stores them negated. That question matters to every total built from these rows.

Take an entry for SSBID 7 with a ServiceFee of 15.00 and an Interest of 42.50, followed by a second row that undoes it with the same amounts and Reversal set to true. Reading the properties as they stand and adding them gives a fee of 30.00 and interest of 85.00, when the two rows ought to cancel out. The caller only gets the right answer by testing the flag at each place that sums. Forgetting it produces a plausible number and no error.

The rule I settle on is that the amounts stay unsigned and the flag alone carries the direction. A flag beside two amounts is hard to justify if the amounts already carry a sign, so this is probably how existing rows are written. It still has to be checked against the code that saves reversals and against real rows before anyone relies on it. If some rows turn out to hold negative amounts with the flag set, the signed reading would turn them positive, and those rows would need attention first.

With that rule, GetNetServiceFee and GetNetInterest return the stored value for an ordinary entry and its negative when Reversal is true. For the pair above, the fee becomes 15.00 plus -15.00, and the interest 42.50 plus -42.50, so both come to zero. ServiceFee and Interest themselves keep returning exactly what is stored, which means that existing totals and screens read the same numbers until they choose to use the new methods.

I make these methods rather than computed properties on purpose. The class is both a database mapping and the source of an OData entity set, and a serializer tends to pick up any public property it can read. A property would need attributes to keep it out of each of those, and missing one would quietly widen what clients receive. A method stays out of all of them. The price is that a database query cannot translate the call, so the signed amounts are meant for entries already loaded into memory, and the comment on GetNetServiceFee says so.

The second half of the need is building the undoing row. CreateReversal returns a new entry with Reversal set to true and the same BuyshopTransactionId, SSBID, ServiceFee and Interest as the entry it is called on. The caller supplies the rest: the time, the cashier session, the authorizer and the maturity date. Those four describe the act of reversing, not the thing being reversed, and copying them would record the wrong session or the wrong approver. The method only builds the object; saving it stays with the caller, as with any other new entry.

The maturity date deserves its own thought. An entry holds only NewMaturityDate, the date the extension moved to, and not the date that applied before it. The entity therefore cannot work out what to go back to. Copying the value would be actively misleading, because the reversing row would appear to grant the extension again. I take the restored date as a nullable argument, so the caller can pass the earlier date when it is known and null when it is not.

I considered taking the time from the clock inside the method and leaving it out of the arguments. That would make the result harder to test and could disagree with the timestamp the caller uses for other rows in the same operation. Passing it in keeps the method free of hidden input. I also leave out any check that the new time is later than the original, because clocks on different machines can differ slightly and a refusal there would block a legitimate correction.

References are copied by id only. The tempting shortcut is to hand over the navigation objects too, but adding a new entry to a context also walks whatever it points at, and an object loaded without tracking could then be treated as new and inserted a second time. Ids avoid that. The LoanPayments collection is not carried over either. A payment has a SingleExtensionLog property pointing back to a single entry, so sharing payments between the two rows would probably move them off the original. The reversal starts with the empty set that every new entry gets.

Copying ids raises one trap. An entry that has been built in memory but never saved may have its SSB or buyshop transaction set only through the navigation, with the id still null, and a reversal made from it would silently point at nothing. There is also nothing to undo yet. CreateReversal therefore refuses an entry whose SingleExtensionLogID is still 0 with an InvalidOperationException. It does the same for an entry that is already a reversal, since undoing an undo would yield a second row flagged the same way and the totals would go further wrong. The right step there is a fresh extension.

One thing this does not prevent is reversing the same entry twice. The row has no reference to the entry it undoes, so the object alone cannot tell. A column for that link would solve it, but it changes the table, and stored data is meant to stay as it is. Until then, the service that saves the row has to make that check. An entry with neither id set can still be reversed, because both references are optional today and I see no ground for making them mandatory here.

Everything else stays compatible. No property changes its name, type or attributes, and the class can still be created with an object initializer and no arguments, which is what CreateReversal itself does. The user class keeps a set of these entries, and that keeps working because nothing about constructing or holding one is different. The comments on the session, the authorizer, the amounts and the date need to say what each means on a reversing row, since otherwise the rule would live only in the method body.

Tests should pin the sign first: fee 15.00 and interest 42.50 read back unchanged on an ordinary entry and as -15.00 and -42.50 on a reversal. For CreateReversal, a saved entry with SSBID 7 and session 3, reversed in session 9, should give SSBID 7, session 9, the flag set, the passed date and authorizer, a key of 0 and no payments, while the original is untouched. Two more cases cover the refusals, one for a reversal and one for a key of 0. A last one should pass null for the authorizer and the date and expect null in both.

@@ -3,7 +3,8 @@
  * a reversal flag for a cashier session. It can optionally refer to a buyshop transaction or an
  * SSB, and can carry an authorizer and a new maturity date. Its navigation references are declared
  * nullable, so nullable analysis makes callers check them for null. The LoanPayments collection
- * starts empty.
+ * starts empty. A saved entry can build the entry that reverses it, and the amounts can be read
+ * with the sign that the reversal flag gives them.
  */
 using VelroLin.Odata.Attributes;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -23,12 +24,20 @@
         [Column("created")]
         public DateTimeOffset Created { get; set; }
 
+        /// <summary>
+        /// BuyshopTransactionId and SSBID say what the entry was made for. Both are optional, and a
+        /// reversal carries the same values as the entry it undoes.
+        /// </summary>
         [Column("buyshop_transaction_id")]
         public long? BuyshopTransactionId { get; set; }
 
         [Column("ssbid")]
         public long? SSBID { get; set; }
 
+        /// <summary>
+        /// True when the entry undoes an earlier one. The flag alone carries the direction, so a
+        /// total has to subtract flagged entries; GetNetServiceFee and GetNetInterest do that.
+        /// </summary>
         [Required]
         [Column("reversal")]
         public bool Reversal { get; set; }
@@ -36,19 +45,24 @@
         /// <summary>
         /// Non-nullable long without Required, so it always holds a value. The ForeignKey attribute
         /// pairs it with the CashierSession navigation, which is still declared nullable and reads
-        /// null until it is loaded or set.
+        /// null until it is loaded or set. On a reversal this is the session that made the reversal,
+        /// not the session of the entry it undoes.
         /// </summary>
         [ForeignKey(nameof(CashierSession))]
         [Column("cashier_session_id")]
         public long CashierSessionID { get; set; }
 
+        /// <summary>
+        /// Authorizer of this entry, if any. A reversal has its own and does not inherit one.
+        /// </summary>
         [ForeignKey(nameof(ApplicationUser))]
         [Column("authorizer_id")]
         public long? AuthorizerID { get; set; }
 
         /// <summary>
         /// ServiceFee and Interest are required, non-nullable decimals stored with two decimal
-        /// places, and a new entry holds 0 in each until set.
+        /// places, and a new entry holds 0 in each until set. A reversal repeats the amounts of the
+        /// entry it undoes without changing their sign.
         /// </summary>
         [Required]
         [Column("service_fee",TypeName = "decimal(18,2)")]
@@ -58,6 +72,10 @@
         [Column("interest", TypeName = "decimal(18,2)")]
         public decimal Interest { get; set; }
 
+        /// <summary>
+        /// Maturity date that applies after this entry. On a reversal it is the date gone back to,
+        /// or null when that date is not known.
+        /// </summary>
         [Column("new_maturity_date")]
         public DateTimeOffset? NewMaturityDate { get; set; }
 
@@ -115,5 +133,62 @@
 
         public virtual ICollection<LoanPayment> LoanPayments { get; set; } = new HashSet<LoanPayment>();
         #endregion
+
+        #region reversal
+        /// <summary>
+        /// Service fee as it counts in a total: negative on a reversal, as stored otherwise. Meant
+        /// for entries already in memory, since a database query cannot translate the call.
+        /// </summary>
+        public decimal GetNetServiceFee()
+        {
+            return Reversal ? -ServiceFee : ServiceFee;
+        }
+
+        /// <summary>
+        /// Interest as it counts in a total, under the same rule as GetNetServiceFee.
+        /// </summary>
+        public decimal GetNetInterest()
+        {
+            return Reversal ? -Interest : Interest;
+        }
+
+        /// <summary>
+        /// Builds, without saving it, the entry that undoes this one. References are copied by id
+        /// only, and the loan payments stay with this entry. The date to go back to has to be passed
+        /// in, because an entry does not hold the maturity date that applied before it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This entry is itself a reversal, or it has not been saved yet.
+        /// </exception>
+        public SingleExtensionLog CreateReversal(
+            DateTimeOffset created,
+            long cashierSessionId,
+            long? authorizerId,
+            DateTimeOffset? restoredMaturityDate)
+        {
+            if (Reversal)
+            {
+                throw new InvalidOperationException("A reversal cannot itself be reversed.");
+            }
+
+            if (SingleExtensionLogID == 0)
+            {
+                throw new InvalidOperationException("Only a saved entry can be reversed.");
+            }
+
+            return new SingleExtensionLog
+            {
+                Created = created,
+                BuyshopTransactionId = BuyshopTransactionId,
+                SSBID = SSBID,
+                Reversal = true,
+                CashierSessionID = cashierSessionId,
+                AuthorizerID = authorizerId,
+                ServiceFee = ServiceFee,
+                Interest = Interest,
+                NewMaturityDate = restoredMaturityDate
+            };
+        }
+        #endregion
     }
 }
